Custom data queries can be built for one application and one data id, or for every custom data instance in the repository, with nothing in between. Code that wants all the custom data of a single application must either know each data id beforehand or fetch every application's data and sort it out afterwards. Passing no data id does not help, because that matches only an empty data id. Please make it possible to ask for everything belonging to one application, matched on the application id exactly as today. The existing queries and their results must stay as they are.

The two query builders sit at opposite ends. GetQuery always puts two equality tests in the where clause, one on ApplicationId and one on DataId. GetQueryForAll, as its summary says, adds no where clause and so asks for every IsmCustomData instance regardless of application or data id. The natural middle question, what one application has stored, has no builder. An application that does not remember its own data ids can only read everything and throw most of it away, including full property data that belongs to others.

It is tempting to think that a null data id already covers this, but it does not. GetQuery coalesces null to an empty string before any expression is built, and the comment there says so on purpose: null becomes a test of DataId against the empty string. Turning null into "any data id" would be the smallest change, and it would be wrong. GetCustomData and SetCustomData both pass their DataId straight into GetQuery, so a task with no data id would suddenly match several instances where it matches only the empty-id one today. For the setter that could probably mean touching the wrong record. The meaning of null has to stay.

Another route is an optional application id on GetQueryForAll. GetCustomDataIds calls it with just the schema, so that call would still compile. I don't like it, though: a method whose name and summary promise every instance would sometimes return a subset. A separate method, GetQueryForApplication, says what it does at the call site. I give it the IList return type that GetQueryForAll has, since it is the closer relative and a caller can loop over it or count it.

The part that needs care is how the application id is compared. GetQuery formats the Guid with "D", and its comment warns that stored ApplicationId values must use this same text for the comparison to hold. If a second method repeated that conversion, the two could drift apart, and one of them would then quietly find nothing. So I move the formatting, the property lookup and the expression into one private helper, AddApplicationIdCriterion, and have both methods call it. The warning comment moves with the conversion, so it sits beside the only place it applies to.

Take application id 6F9619FF-8B86-D011-B42D-00CF4FC964FF, with instances stored under the data ids "loads", "notes" and the empty string, plus one instance "loads" from a different application. Today GetQuery with "loads" tests ApplicationId against "6f9619ff-8b86-d011-b42d-00cf4fc964ff" and DataId against "loads", which selects one instance. GetQuery with null tests DataId against the empty string, which selects only the instance with the empty id. GetQueryForAll selects all four. The new method carries the single ApplicationId test and selects the three that belong to this application. The three existing calls select exactly what they did.

For GetQuery, the order of the where clause should not shift either. The helper is called at the spot where the application expression is added now, before the DataId expression, so the clause is still ApplicationId first and DataId second, both with RelationalOperator.EQ. The Guid is now formatted after the class check instead of before it. That makes no difference to the result, because formatting a Guid with "D" has no side effects and its text is used only for that expression.

The edge cases follow the conventions already in place. If the schema has no IsmCustomData class, the new method returns an empty list, so a caller can loop over it without a null check. Guid.Empty gets no special treatment: it is formatted as thirty-two zeros with hyphens and compared like any other id, just as GetQuery does. Treating it as "all applications" would be the same kind of hidden widening I rejected for the null data id. An application with no stored data yields a query that simply matches nothing.

The file's opening comment also has to change, since it describes one filtering method and one unfiltered one. It should name the three choices: both ids, application id alone, or no filter. I also limit its statement about returning a list to the public methods, because the helper returns nothing. The summary on GetQueryForAll stays accurate as it stands.

A test should pin that the new query finds every data id of the requested application, including the empty one, and nothing from another application. It should also pin that GetQuery with a null data id still finds only the empty-id instance, since that is the behaviour a later reader is most likely to blur. A schema without the class should give an empty list. GetCustomDataIds may well be a good first user if it narrows its results to one application itself, but that still has to be checked, and I leave it alone here.

@@ -1,8 +1,8 @@
 /*
- * Builds EC queries over the IsmCustomData class of the given ISM schema. One method filters by
- * application id and data id; the other has no filter. Each method returns a list holding one
- * query, or an empty list when the schema has no IsmCustomData class, so callers can loop over the
- * result without checking for null.
+ * Builds EC queries over the IsmCustomData class of the given ISM schema. The queries filter by
+ * application id and data id, by application id alone, or not at all. Each public method returns a
+ * list holding one query, or an empty list when the schema has no IsmCustomData class, so callers
+ * can loop over the result without checking for null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,6 @@
             // The coalescing happens before any expression is built, so a null data id turns into
             // an equality test of DataId against the empty string rather than a test against null.
             dataId = dataId ?? "";
-            // The "D" format is the lowercase hyphenated 8-4-4-4-12 form without braces. Stored
-            // ApplicationId values must use this same text for the EQ comparison to hold.
-            var applicationIdAsString = applicationId.ToString ("D"); // pretty
 
             // Query by:
             //  ApplicationId - required
@@ -41,7 +38,6 @@
             if (customDataClass == null)
                 return ecQueryList;
 
-            var ecPropertyAppId = customDataClass ["ApplicationId"];
             var ecPropertyDataId = customDataClass ["DataId"];
 
             var query = new ECQuery ();
@@ -50,11 +46,34 @@
             // just its identity.
             query.SelectClause.SelectAllProperties = true;
 
-            var expressionAppId = new PropertyExpression (RelationalOperator.EQ, ecPropertyAppId, applicationIdAsString);
-            query.WhereClause.Add (expressionAppId);
+            AddApplicationIdCriterion (query, customDataClass, applicationId);
 
             var expressionDataId = new PropertyExpression (RelationalOperator.EQ, ecPropertyDataId, dataId);
             query.WhereClause.Add (expressionDataId);
+
+            ecQueryList.Add (query);
+            return ecQueryList;
+            }
+
+        /// <summary>
+        /// Asks for every IsmCustomData instance of one application, whatever its data id. This is
+        /// not the same as GetQuery with a null data id, which matches only an empty DataId.
+        /// </summary>
+        public static IList<ECQuery> GetQueryForApplication
+            (
+            IECSchema ismSchema,
+            Guid applicationId
+            )
+            {
+            IList<ECQuery> ecQueryList = new List<ECQuery>();
+            var customDataClass = ismSchema["IsmCustomData"];
+            if (customDataClass == null)
+                return ecQueryList;
+
+            var query = new ECQuery ();
+            query.AddSearchClass (customDataClass, false);
+            query.SelectClause.SelectAllProperties = true;
+            AddApplicationIdCriterion (query, customDataClass, applicationId);
 
             ecQueryList.Add (query);
             return ecQueryList;
@@ -81,5 +100,21 @@
             ecQueryList.Add (query);
             return ecQueryList;
             }
+
+        private static void AddApplicationIdCriterion
+            (
+            ECQuery query,
+            IECClass customDataClass,
+            Guid applicationId
+            )
+            {
+            // The "D" format is the lowercase hyphenated 8-4-4-4-12 form without braces. Stored
+            // ApplicationId values must use this same text for the EQ comparison to hold.
+            var applicationIdAsString = applicationId.ToString ("D"); // pretty
+            var ecPropertyAppId = customDataClass ["ApplicationId"];
+
+            var expressionAppId = new PropertyExpression (RelationalOperator.EQ, ecPropertyAppId, applicationIdAsString);
+            query.WhereClause.Add (expressionAppId);
+            }
         }
     }
